Selecting a combo box entry by its text only works when the case matches exactly. If a stored or typed value reads "mm" and the box offers "MM", a read-only box reports not found, and an editable one takes "mm" as free text beside the real entry. Callers should be able to ask for case to be ignored, both when selecting in a filled box and when filling one from plain strings. An exact match must still win, and re-selecting the current entry must not be reported as a change. Existing calls must behave as they do today.

Both selecting methods walk the items and compare each one with the wanted text through Equals, which is ordinal and case-sensitive. The first equal item is selected by index. If the loop ends without a hit, the code falls through to the handling for unmatched text: an editable box receives the text itself, and a non-editable one reports not found. The caller has no way to loosen the comparison.

That strictness hurts when the text does not come from the list itself, for instance a saved setting or a typed value. Take a box with the items "MM" and "INCH", no current selection, and a request for "mm". Today neither item is equal to it. A non-editable box gives SELECTION_NOT_FOUND. An editable box is set to the free text "mm" and the method returns SELECTION_CHANGED, so the caller is told all went well while the box shows text that matches no entry. The editable case is the worse one, because nothing in the return code gives it away.

I want this to be opt-in. Some lists may legitimately hold entries that differ only in case, and existing callers rely on the strict rule, so making the comparison loose for everyone would silently change what they get. A further overload of each method with one more flag keeps the current signatures as they are, and these simply pass false. I prefer that to an optional parameter on the existing methods, because changing a public signature would break assemblies compiled against it.

Ignoring case raises the question of which item wins. A loop that takes the first case-insensitive hit would be wrong for a list such as "mm", "MM" with a request for "MM": it would stop at index 0 although index 1 is exactly what was asked for. So an exact match has to beat a loose one wherever it stands in the list. One pass is enough: return at once on an exact hit, remember the first index that matches only when case is ignored, and return that index at the end. With the flag off nothing is ever remembered, so the result is the first equal item or no match, just as today.

Both methods need this rule, and writing the two-level search out twice invites them to drift apart, so it belongs in one private helper that works on a string array. The filling method already has such an array. The selecting method has only the box, so it copies the item texts out first. This means it now reads every item instead of stopping at the first hit, which should not matter for lists of the size a combo box holds. An item that is not a string becomes null in the copy and matches nothing, which agrees with what Equals gives now.

The selecting method has one more trap. It skips the search when the wanted text equals the current selection, but that guard is case-sensitive. With "MM" already selected and "mm" requested while ignoring case, the guard lets the request through and the search finds "MM" again. Setting it and returning SELECTION_CHANGED would make a caller react to a change that never happened. So once an item is found, I compare it with the old selection and leave both the box and the result alone if they are equal. In strict mode this check never bites, because the found item equals the requested text, and that text has already been shown to differ from the old selection.

This also means the return code can no longer tell whether something was found. The present test for a result other than SELECTION_CHANGED would treat the item that is already selected as missing and push "mm" into an editable box. The unmatched branch therefore has to depend on the index. I do the same in the filling method for consistency, though there a match always sets the selection and reports a change, since that method makes no comparison with the old selection and should not start to.

For the comparison I choose the ordinal variant that ignores case. A culture-sensitive one could match differently depending on the user's locale, which is a poor property for restoring a stored value. The strict comparison is ordinal too, so the two levels differ in case and nothing else.

The fills that take PPRNLSStringIF arrays or a PPRNLSStringArrayIF go on calling the four-argument form and keep exact matching. A caller with such a list can fill the box first and then select with case ignored. The opening description of the matching rule has to mention the new choice, as it speaks only of exact matches.

Tests should pin down a few things. With "MM" and "INCH" and case ignored, "mm" selects index 0 and reports a change, in editable and non-editable boxes alike; asked again with "MM" selected, the selecting method reports SELECTION_NOT_CHANGED. With "mm" and "MM", a request for "MM" selects index 1. Text that matches nothing in either way still ends up as free text or as not found, and the shorter overloads give their present results for all of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Fills combo boxes and selects an entry by its text, reporting the outcome as one of three codes.
- * Both selecting methods look for an exact item match and select the first match by index. Without
+ * Both selecting methods look for an exact item match and select the first match by index. On
+ * request, an item that differs only in case is taken when there is no exact match. Without
  * a match, an editable box takes the text directly and a non-editable one reports not found. The
  * two-argument overloads fill without selecting.
  */
@@ -37,6 +38,14 @@
 		/// nothing changes and SELECTION_NOT_CHANGED is returned.
 		/// </summary>
 		public static int selectInComboBox( CATComboBox cb, String newSelection, bool changeSelection)
+		{ return selectInComboBox(cb, newSelection, changeSelection, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase true, an item differing only in case is selected if there is no exact
+		/// match. If that item is already selected, SELECTION_NOT_CHANGED is returned.
+		/// </summary>
+		public static int selectInComboBox( CATComboBox cb, String newSelection, bool changeSelection, bool ignoreCase)
 		{ int retVal = SELECTION_NOT_CHANGED;
 		  if ( _trace.isTracing(CATMDLTrace_CIT.DEBUG) )
 			_trace.traceText("PPRComboBoxUtils.selectInComboBox " + cb.getName() +" :" + newSelection);
@@ -44,15 +53,17 @@
           String oldSelection = cb.getSelection();
 
 		  if ( changeSelection && newSelection!=null && !newSelection.Equals(oldSelection) ) {
-		     // Items are compared with Equals, so with duplicates the first index wins.
-		     for (int i=0; i<cb.getItemCount(); ++i) {
-		       if ( newSelection.Equals(cb.getItem(i)) ) {
-		         cb.setSelection(i);
+		     String[] items = new String[cb.getItemCount()];
+		     for (int i=0; i<items.Length; ++i)
+		       items[i] = cb.getItem(i) as String;
+		     int index = findItem(items, newSelection, ignoreCase);
+		     if ( index>=0 ) {
+		       // When case is ignored, the item found can be the one already selected.
+		       if ( !items[index].Equals(oldSelection) ) {
+		         cb.setSelection(index);
 		         retVal = SELECTION_CHANGED;
-		         break;
 		       }
-		     }
-		     if ( retVal!=SELECTION_CHANGED ) {
+		     } else {
 				if ( cb.getEditable() ) {
                   cb.setSelection(newSelection);
                   retVal = SELECTION_CHANGED;
@@ -71,6 +82,27 @@
 		}
 
 		public static int fillComboBox(CATComboBox cb, String[] newList, String newSelection, bool changeSelection)
+		{ return fillComboBox(cb, newList, newSelection, changeSelection, false);
+		}
+
+		// Returns the first index equal to text, else the first one differing only in case if
+		// ignoreCase is set, else -1.
+		private static int findItem(String[] items, String text, bool ignoreCase)
+		{ int looseIndex = -1;
+		  for (int i=0; i<items.Length; ++i) {
+		    if ( text.Equals(items[i]) )
+		      return i;
+		    if ( ignoreCase && looseIndex<0 && text.Equals(items[i], StringComparison.OrdinalIgnoreCase) )
+		      looseIndex = i;
+		  }
+		  return looseIndex;
+		}
+
+		/// <summary>
+		/// With ignoreCase true, an item differing only in case is selected if there is no exact
+		/// match.
+		/// </summary>
+		public static int fillComboBox(CATComboBox cb, String[] newList, String newSelection, bool changeSelection, bool ignoreCase)
 		{ int retVal = SELECTION_NOT_CHANGED;
 		  // A null list is treated as empty, so the box is still cleared by setItems.
 		  String[] myList = newList==null?new string[0]:newList;
@@ -83,14 +115,11 @@
 		  // SELECTION_NOT_CHANGED, not SELECTION_NOT_FOUND.
 		  if ( newList!=null && newList.Length>0 ) {
 		    if ( changeSelection && newSelection!=null ) {
-		      for (int i=0; i<newList.Length; ++i) {
-		       if ( newSelection.Equals(newList[i]) ) {
-		         cb.setSelection(i);
-		         retVal = SELECTION_CHANGED;
-		         break;
-		       }
-		      }
-		      if ( retVal!=SELECTION_CHANGED ) {
+		      int index = findItem(newList, newSelection, ignoreCase);
+		      if ( index>=0 ) {
+		        cb.setSelection(index);
+		        retVal = SELECTION_CHANGED;
+		      } else {
 				if ( cb.getEditable() ) {
                   cb.setSelection(newSelection);
                   retVal = SELECTION_CHANGED;
